A UnityPackedSprite can be pointed at another sprite through ThePackedSprite, but whatever was set up through the wrapper stays behind. The old sprite keeps calling the caller's animation and resize callbacks, while the new one has none of them and ignores the chosen camera, clipping and hidden state. After a swap, the new sprite should take over all of these and the old one should stop calling back. Resize callbacks already on the new sprite stay. Clear, or SetCamera without an argument for the camera, ends the carrying over. A wrapper with nothing set up behaves as today.

The setter of ThePackedSprite does one thing today: it assigns the field. The comment above it presents that as enough, because nothing is cached from the old sprite and later calls reach the new one. That holds for calls made after the swap. It does not hold for calls made before it whose effect is meant to last, and several members of this wrapper are exactly that kind.

The clearest case is the callbacks. SetAnimCompleteDelegate, SetAnimFrameDelegate and the three resize members pass the delegate straight to whichever sprite is held at that moment. Take a wrapper over sprite A, with a completion handler registered and Hide (true) called, and then assign sprite B. Under the present lines B has no handler and is not told to hide, while A still holds the handler and can fire it for a sprite the caller has moved away from. The caller talks to one object throughout, so this is surprising.

With the new setter the same sequence goes differently. A receives SetAnimCompleteDelegate with null, the field moves to B, B gets Hide (true), and then B gets the handler. A later swap to a third sprite repeats this, because the wrapper still remembers both facts. If nothing has been set up through the wrapper, none of the conditions in the helpers is met and no sprite is called at all, so the plain swap stays the plain assignment it is now. The constructor goes through the same property and is covered by the same argument.

I limit what travels to things that describe the caller's relationship with the sprite: who listens, which camera it is seen by, where it is clipped and whether it is shown. Colour, size and frames are the look of the particular sprite, and someone who swaps sprites most likely does so to get a different look. Carrying those over would defeat the swap.

An obvious alternative is to read everything from the old sprite at the moment of the swap. I reject it for two reasons. The delegates go in through methods, and I know of no matching getters here, so they could not be read. Reading the camera or clipping would also copy values the caller never chose, overwriting good settings on the new sprite. Remembering only what came through the wrapper avoids both. The price is that a value changed directly on the raw sprite is not noticed, and I accept that because the wrapper can only vouch for its own calls.

Clipping needs some care, because ClippingRect, Clipped and Unclip all influence the same state. Suppose a caller sets Clipped to false and then assigns a rectangle. Assigning the rectangle probably switches clipping on, and if I remembered the earlier false and replayed it last, the new sprite would end up unclipped. So after each of the three calls I read Clipped back from the sprite and remember that answer. The replay assigns the rectangle first and the flag second, which reproduces the outcome whichever way the sprite behaves. The rectangle itself is replayed only if it was assigned through the wrapper, so a caller who merely calls Unclip does not push a default rectangle onto the new sprite.

For the camera I keep the interface value that was passed in, and unwrap it with TheCamera when the swap happens. RenderCamera and SetCamera with an argument both record it, since both express the same choice. The parameterless SetCamera hands the choice to the sprite, so it drops the remembered one. The replay uses the RenderCamera property; I expect it and SetCamera to end in the same place on the sprite, which still has to be checked. A camera can be destroyed between being chosen and the swap, for instance on a scene change, so a camera that compares equal to null is skipped rather than handed over.

The resize callback differs from the two animation callbacks in that it has Add and Remove besides Set. I mirror these with a combined delegate: Set replaces it, Add appends and Remove subtracts. That is what the names say and probably what the sprite does. On the new sprite I use AddSpriteResizedDelegate, so handlers it already has survive. On the old one I remove the handlers one at a time, because removing a combined delegate only matches a contiguous run, and a handler added directly on the sprite in between would make that removal fail silently.

The animation callbacks look like single slots, as only a Set exists for each. Releasing them means setting null, which would also wipe a different handler someone had put directly on the raw sprite in the meantime. A relay that ignores a sprite no longer held would avoid that, but it would depend on the delegate signatures and put an extra call between the sprite and every caller. I take the simpler route, and only touch a slot if the wrapper has a handler of its own to withdraw.

Order inside the swap matters too. The old sprite is released before the field changes, and the new sprite gets its settings before its callbacks. Assigning a clipping rectangle may well make a sprite recalculate its size, and if the resize handlers were attached first, the swap itself could raise a callback the caller did not cause. Hiding comes after camera and clipping, so nothing done for those can undo it.

Null still has to be assignable, as it is today. All three helpers that touch a sprite return early when object.Equals says it is null. Assigning null therefore releases the old sprite and keeps the memory, and the next real sprite receives everything. Assigning the sprite already held returns at once, which keeps resize handlers from being removed and added again for nothing.

Each recording line comes after the forwarded call. If that call throws, for example because no sprite is held, nothing is remembered that never took effect. Clear is the one member that forgets everything: a caller who clears a sprite wants a blank start, and it would be odd for an old handler to reappear on the next sprite. If the sprite itself keeps its callbacks on Clear, the old sprite goes on holding them after a swap, which is no worse than now. Whether it does is worth checking.

The only creator of wrappers I know of is the ToUnity extension, which calls CreateInstance, and neither its signature nor its result changes. No public member is added either, so the interface needs nothing. The three comments that say the wrapper holds no other state and caches nothing become false, as does the one on how the resize calls combine, so they have to be rewritten along with the code.

A test should pin the swap from A to B with all three callbacks set, checking that A no longer fires and B does. It should cover two resize handlers with one removed before the swap, and a resize handler already on B that survives. It should also check a rectangle assigned after Clipped was set to false, a swap by way of null, a destroyed camera, and Clear before a swap. Finally, a wrapper with no prior setup should leave B's own camera, clipping and callbacks untouched.

@@ -4,9 +4,14 @@
  * way to get a wrapper is CreateInstance, which the ToUnity extension also uses, and it returns
  * null instead of a wrapper when given no sprite. Camera, transform and game-object values are
  * converted at the boundary: values going out are wrapped with ToUnity, and interface values
- * coming in are unwrapped through TheCamera or TheTransform. Apart from the single sprite
- * reference, the wrapper keeps no state of its own, so every read or write acts on the live sprite
- * when it happens.
+ * coming in are unwrapped through TheCamera or TheTransform. Every read or write acts on the live
+ * sprite when it happens; no value is ever served from the wrapper itself.
+ *
+ * Besides the sprite reference, the wrapper remembers what was set up through it: the animation and
+ * resize callbacks, the camera, the clipping and the hidden state. These are used only when
+ * ThePackedSprite is pointed at a different sprite. The new sprite is then given the same setup,
+ * and the old one no longer calls the callbacks. Everything else, such as colour, size and frames,
+ * belongs to the individual sprite and is not carried over.
  */
 using UnityEngine;
 
@@ -18,10 +23,42 @@
     ///
    public class UnityPackedSprite : IUnityPackedSprite {
         /// <summary>
-        /// The only state the wrapper holds. Every forwarding member dereferences this field when
-        /// it is called, so it must refer to a sprite whenever any of them runs.
+        /// The sprite that is wrapped. Every forwarding member dereferences this field when it is
+        /// called, so it must refer to a sprite whenever any of them runs.
         /// </summary>
         private PackedSprite _thePackedSprite;
+
+        /// <summary>
+        /// The animation callbacks last set through this wrapper, or null when there is nothing to
+        /// carry over to another sprite.
+        /// </summary>
+        private SpriteBase.AnimCompleteDelegate _animComplete;
+        private SpriteBase.AnimFrameDelegate _animFrame;
+
+        /// <summary>
+        /// All resize callbacks registered through this wrapper, combined into one delegate in the
+        /// order they were added. Callbacks registered directly on the sprite are not in here.
+        /// </summary>
+        private SpriteRoot.SpriteResizedDelegate _spriteResized;
+
+        /// <summary>
+        /// The camera chosen through this wrapper, or null when the choice is left to the sprite.
+        /// </summary>
+        private IUnityCamera _camera;
+
+        /// <summary>
+        /// The rectangle last assigned through this wrapper. It only means something while
+        /// _hasClippingRect is true.
+        /// </summary>
+        private Rect3D _clippingRect;
+        private bool _hasClippingRect;
+
+        /// <summary>
+        /// Whether the sprite was clipped after the last clipping call, and whether it was last
+        /// asked to hide. Null means the wrapper was never used to change it.
+        /// </summary>
+        private bool? _clipped;
+        private bool? _hidden;
 
         /// <summary>
         /// The constructor is private, so all construction goes through CreateInstance. That means
@@ -33,13 +70,111 @@
         }
         /// <summary>
         /// The setter can point an existing wrapper at a different sprite. Later calls to any
-        /// member then reach the new sprite, because nothing is cached from the old one.
+        /// member then reach the new sprite. The callbacks, camera, clipping and hidden state that
+        /// were set through this wrapper move along with it, and the old sprite loses the
+        /// callbacks. Assigning null keeps the setup for the next sprite.
         /// </summary>
-        public PackedSprite ThePackedSprite 
-        { 
-            get { return _thePackedSprite; } 
-            set { _thePackedSprite = value; } 
+        public PackedSprite ThePackedSprite
+        {
+            get { return _thePackedSprite; }
+            set
+            {
+                // The sprite already held has the setup, so there is nothing to move.
+                if (object.ReferenceEquals(_thePackedSprite, value))
+                    return;
+
+                ReleaseCallbacks(_thePackedSprite);
+                _thePackedSprite = value;
+
+                // Settings go first. They may make the sprite resize, and the swap itself should
+                // not raise the callbacks.
+                CarrySettings(value);
+                CarryCallbacks(value);
+            }
         }
+
+        /// <summary>
+        /// Takes the callbacks registered through this wrapper off a sprite that is being replaced.
+        /// Its camera, clipping and visibility are left as they are.
+        /// </summary>
+        private void ReleaseCallbacks(PackedSprite sprite)
+        {
+            if (object.Equals(sprite, null))
+                return;
+
+            if (_animComplete != null)
+                sprite.SetAnimCompleteDelegate(null);
+
+            if (_animFrame != null)
+                sprite.SetAnimFrameDelegate(null);
+
+            if (_spriteResized != null)
+            {
+                // One at a time, because a combined delegate is only removed when its parts sit
+                // next to each other, and others may have added theirs in between.
+                foreach (SpriteRoot.SpriteResizedDelegate handler in _spriteResized.GetInvocationList())
+                    sprite.RemoveSpriteresizedDelegate(handler);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered camera, clipping and hidden state to a sprite. Anything that was
+        /// never set through this wrapper keeps the value the sprite came with.
+        /// </summary>
+        private void CarrySettings(PackedSprite sprite)
+        {
+            if (object.Equals(sprite, null))
+                return;
+
+            // The camera may have been destroyed since it was chosen.
+            if (_camera != null && !object.Equals(_camera.TheCamera, null))
+                sprite.RenderCamera = _camera.TheCamera;
+
+            // The flag goes after the rectangle, so that it has the last word on whether the
+            // sprite ends up clipped.
+            if (_hasClippingRect)
+                sprite.ClippingRect = _clippingRect;
+
+            if (_clipped.HasValue)
+                sprite.Clipped = _clipped.Value;
+
+            if (_hidden.HasValue)
+                sprite.Hide(_hidden.Value);
+        }
+
+        /// <summary>
+        /// Registers the remembered callbacks on a sprite. The animation callbacks replace the ones
+        /// it has, while the resize callbacks are added to them.
+        /// </summary>
+        private void CarryCallbacks(PackedSprite sprite)
+        {
+            if (object.Equals(sprite, null))
+                return;
+
+            if (_animComplete != null)
+                sprite.SetAnimCompleteDelegate(_animComplete);
+
+            if (_animFrame != null)
+                sprite.SetAnimFrameDelegate(_animFrame);
+
+            if (_spriteResized != null)
+                sprite.AddSpriteResizedDelegate(_spriteResized);
+        }
+
+        /// <summary>
+        /// Drops everything remembered for a later sprite. The current sprite is not touched.
+        /// </summary>
+        private void ForgetSetup()
+        {
+            _animComplete = null;
+            _animFrame = null;
+            _spriteResized = null;
+            _camera = null;
+            _hasClippingRect = false;
+            _clipped = null;
+            _hidden = null;
+        }
+
         public static IUnityPackedSprite CreateInstance(PackedSprite thePackedSprite)
         {
             // The static object.Equals first checks references and then calls the sprite's own
@@ -142,6 +277,7 @@
 			set {
 				// Reads TheCamera from the assigned value, so the value must not be null.
 				_thePackedSprite.RenderCamera = value.TheCamera;
+				_camera = value;
 			}
 		}
 
@@ -180,6 +316,10 @@
 			}
 			set {
 				_thePackedSprite.ClippingRect = value;
+				_clippingRect = value;
+				_hasClippingRect = true;
+				// Assigning a rectangle may switch clipping on, so the sprite is asked.
+				_clipped = _thePackedSprite.Clipped;
 			}
 		}
 
@@ -189,6 +329,7 @@
 			}
 			set {
 				_thePackedSprite.Clipped = value;
+				_clipped = _thePackedSprite.Clipped;
 			}
 		}
 
@@ -404,9 +545,14 @@
 			return PackedSprite.Create (name, pos, rotation).ToUnity ();
 		}
 
+		/// <summary>
+		/// Also forgets the callbacks, camera, clipping and hidden state set through this wrapper,
+		/// so none of them turns up again on a sprite assigned later.
+		/// </summary>
 		public void Clear ()
 		{
 			_thePackedSprite.Clear ();
+			ForgetSetup ();
 		}
 
 		public void Setup (float w, float h)
@@ -600,6 +746,7 @@
 		public void Hide (bool tf)
 		{
 			_thePackedSprite.Hide (tf);
+			_hidden = tf;
 		}
 
 		/// <summary>
@@ -609,30 +756,36 @@
 		public void SetAnimCompleteDelegate (SpriteBase.AnimCompleteDelegate del)
 		{
 			_thePackedSprite.SetAnimCompleteDelegate (del);
+			_animComplete = del;
 		}
 
 		public void SetAnimFrameDelegate (SpriteBase.AnimFrameDelegate del)
 		{
 			_thePackedSprite.SetAnimFrameDelegate (del);
+			_animFrame = del;
 		}
 
 		public void SetSpriteResizedDelegate (SpriteRoot.SpriteResizedDelegate del)
 		{
 			_thePackedSprite.SetSpriteResizedDelegate (del);
+			_spriteResized = del;
 		}
 
 		/// <summary>
 		/// Set, Add and Remove for the resize callback all pass the delegate through, so how they
-		/// combine depends on the sprite's own handling.
+		/// combine on the current sprite depends on its own handling. For a later sprite the
+		/// wrapper keeps its own record, in which Set replaces, Add appends and Remove takes away.
 		/// </summary>
 		public void AddSpriteResizedDelegate (SpriteRoot.SpriteResizedDelegate del)
 		{
 			_thePackedSprite.AddSpriteResizedDelegate (del);
+			_spriteResized += del;
 		}
 
 		public void RemoveSpriteresizedDelegate (SpriteRoot.SpriteResizedDelegate del)
 		{
 			_thePackedSprite.RemoveSpriteresizedDelegate (del);
+			_spriteResized -= del;
 		}
 
 		/// <summary>
@@ -715,6 +868,7 @@
 		public void Unclip ()
 		{
 			_thePackedSprite.Unclip ();
+			_clipped = _thePackedSprite.Clipped;
 		}
 
 		public void UpdateUVs ()
@@ -773,15 +927,18 @@
 		public void SetCamera ()
 		{
 			_thePackedSprite.SetCamera ();
+			_camera = null;
 		}
 
 		/// <summary>
 		/// Unwraps the camera through TheCamera, so c must not be null. The parameterless SetCamera
-		/// overload passes no camera and leaves the choice to the sprite.
+		/// overload passes no camera and leaves the choice to the sprite, which also means that no
+		/// camera is carried over to a sprite assigned later.
 		/// </summary>
 		public void SetCamera (IUnityCamera c)
 		{
 			_thePackedSprite.SetCamera (c.TheCamera);
+			_camera = c;
 		}
 
 		public bool IsHidden ()
